When the user picks a background picture in the list print settings, or removes it, the code hosting the control is not told. It has to read the path and size again on its own initiative, so a preview can easily show an outdated picture. Hosts should be able to be notified once a newly picked picture has been loaded or an existing one removed. Removing when no picture is set should stay silent.

Both click handlers end quietly today. After a successful pick, the last steps store img.Size in _BackgroundPictureSize and dispose the image. The remove handler only sets m_BackgroundPictureFile to an empty string. Neither tells anyone, although the state a host cares about has just changed. DragDropCanvasPreview has an AddPrintSettingsListDru method that creates this control and returns it, so there is an outside party that would want to know. Whether it should redraw straight away is a separate decision for that class.

The control already exposes a public event, ClickSelection, typed as a plain EventHandler, so a second event of the same type is the natural shape. I call it BackgroundPictureChanged. The alternative is to raise it whenever m_BackgroundPictureFile is assigned, but that is the wrong moment. The size is stored only after the image has been loaded from the chosen path, so a subscriber would probably see the new path with the old size, and a pick that fails and puts the old path back would probably announce itself too. Raising from the ends of the two handlers avoids this. The price is that a path assigned by code raises nothing, which is reasonable because that caller already knows, and the event's summary says so.

Order matters in the pick handler. I raise after img.Dispose(), because the image keeps its file open until then and a subscriber may well want to open that file itself. Suppose the user picks logo.png at 800 by 600. Under the present lines the size becomes 800 by 600 and nothing else happens. Under the new ones the stored values are the same, and each subscriber is then called once with the path and size in place. Picking the same file again also notifies, which is useful because the picture may have been altered on disk and its size is read afresh.

For removal I note beforehand whether a path is set. With logo.png chosen, a click clears the path as now and then raises the event; the size properties return 0 at that point, as the comment there states. With a null or empty path, the click still leaves an empty string but raises nothing, since no picture has gone away. The sender is the control itself and not the button, because subscribers need the control to read the path and size, and the handlers are public and may be called with any sender. With no subscribers nothing is raised, so existing hosts notice no difference.

A test should pin down one notification after a successful pick, with the new size already readable and the file free to open, one after removing a set picture, and none on a second removal. Cancelling the dialog or choosing an unreadable file should also stay silent. Those cases probably leave the handler before its last lines, which still has to be checked. The removal cases are easy to drive, since the path can be assigned directly and the handler called. The pick goes through a file dialog and probably needs a manual check.

@@ -86,13 +86,25 @@
             // Disposing releases the file that Image.FromFile keeps open, because only the size is
             // needed after this point.
             img.Dispose();
+
+            // Raised last, so that subscribers see the new path together with its size and can
+            // open the file themselves.
+            RaiseBackgroundPictureChanged();
         }
 
         public void OnClickBtnRemoveBackgroundPictureFile(object sender, System.EventArgs e)
         {
+            bool hadPicture = !String.IsNullOrEmpty(m_BackgroundPictureFile);
+
             // Only the path is cleared; the old size stays stored but is hidden because the size
             // properties return 0 for an empty path.
             m_BackgroundPictureFile = "";
+
+            // Without a picture there was nothing to remove, so subscribers are not bothered.
+            if (hadPicture)
+            {
+                RaiseBackgroundPictureChanged();
+            }
         }
 
         /// <summary>
@@ -313,6 +325,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the user has picked a background picture that could be loaded, or has
+        /// removed the current one. The sender is this control, whose path and size properties are
+        /// already up to date. Assigning m_BackgroundPictureFile from code does not raise it.
+        /// </summary>
+        public event EventHandler BackgroundPictureChanged;
+
+        private void RaiseBackgroundPictureChanged()
+        {
+            // Nothing happens when there are no subscribers.
+            if (BackgroundPictureChanged != null)
+            {
+                BackgroundPictureChanged(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler ClickSelection;
 
         private void OnClickSelection(object sender, EventArgs e)
